A scene list loaded into the local video player is only half treated as one video. Progress and Replay already span the whole list, but playback stops when the current scene ends, and the only seek works in milliseconds within the current scene. A player view should be able to play the scenes one after another in their Position order. With looping on, the whole list should start over rather than one scene. There should also be a seek by overall progress, the same measure Progress reports, that can land in any scene. Existing views must behave as they do now unless they opt in.

The view loads either a single file or one scene out of an ordered list. The scene overload of LoadPlayerItem stores currentVideoScene and videoScenes. Progress uses both to report a value across the whole list: for scenes of 10, 20 and 10 seconds, halfway through the second scene gives 10/40 + 0.5 × 20/40 = 0.5. Replay with a list reloads the first scene. So the class already presents the list as one timeline when it reports position and when it restarts.

Playback does not follow that timeline. The Completion handler in EnsureMediaPlayer calls OnComplete and raises StatusChanged, and that is all. When the first 10-second scene ends, Progress stays at 0.25. Status turns to Paused because IsPlaying is false, and nothing loads the second scene. Looping makes this worse. LoopPlayback sets mediaPlayer.Looping, so with a list the player repeats the current scene forever and never completes, and the list as a whole can never loop. Seeking has the same gap. SeekTo takes a TimeSpan inside the loaded file, so a progress bar that shows 0.5 for the whole list cannot turn a tap back into a position. SeekTo(20 s) on the first 10-second scene just runs past its end.

The subclasses are why this has to be opt-in. One preview view loads an ordered list of filled scenes. It overrides OnComplete and OnReadyToPlay, where it seeks to its own scene's SelectionStart and calls Play, and it pauses from OnPlayingTimeElapsed. It probably drives scene changes itself. If the base class began loading the next scene on every completion, it would fight that logic. So I add a protected PlayThroughScenes switch, off by default, stored in a field the same way LoopPlayback and Muted are. When it is off, HandleCompletion does exactly what the inline lambda did: OnComplete, then StatusChanged. I also expose CurrentVideoScene as a read-only protected property. A subclass that opts in then has a way to learn which scene the base class moved to, because its own scene field would no longer be updated.

For looping, the player must not loop by itself while a list is being played through, or Completion never fires. A private LoopsPlayerItem property returns loopPlayback && !(playThroughScenes && videoScenes != null). The LoopPlayback setter, the new PlayThroughScenes setter and EnsureMediaPlayer all assign mediaPlayer.Looping from it. EnsureMediaPlayer runs after the scene overload has already stored videoScenes, so a new player gets the right value. A single item, or a scene loaded with a null list as the scene player view does, still loops in the player exactly as today.

HandleCompletion then checks for a scene list with play-through on. It looks for the scene with the next higher Position, or under LoopPlayback falls back to the lowest Position. It sets startAfterLoad and calls LoadPlayerItem with that scene and the same list. I order by Position rather than list order because Progress decides which scenes come before the current one by Position. A list passed in another order would otherwise play in a sequence that does not match the progress it reports. OnComplete and the status event fire only when no next scene exists. For a list, "complete" then means the end of the list, not of one file.

The load runs in a Post rather than straight inside the Completion callback. LoadPlayerItem calls ReleaseMediaPlayer, and I do not want to release the player from within its own listener. Posting has a cost: by the time the action runs, the caller may already have loaded something else. So I capture currentItem at completion, and the posted action does nothing if currentItem has changed or a load is running. A Pause between completion and the posted load cannot stop the advance. But the posted load starts with startAfterLoad set, and the existing Pause branch for loading clears that flag, so pausing during the next scene's preparation keeps it from starting.

Between scenes, listeners see the status go through Unknown. LoadPlayerItem raises StatusChanged while loading is true, and Play raises Playing once OnPrepared runs. ProgressChanged stays quiet during the gap because ReleaseMediaPlayer stops the progress handler. I leave Progress itself alone. It still returns 0 while preparing, as its comment says.

SeekToProgress is a new public method. It clamps its argument to 0..1 with System.Math, written out because the file also imports Java.Lang. With no scene list it maps the fraction onto the current file's Duration and goes through SeekTo. That means it is dropped while loading, like SeekTo. With a list it sums the VideoDuration of the scenes ordered by Position and walks them to find the scene that holds the target. The offset is a fraction of that scene, not milliseconds. That matches how Progress scales CurrentPosition / Duration by the scene's share. It also means I do not need the target scene's real Duration before its player exists. For the 10/20/10 list, SeekToProgress(0.5) gives a target of 20. The first scene fails 20 < 10, so the running total becomes 10. The second passes 20 < 30, so the result is scene two at fraction 0.5. For 1.0 the walk must not step past the last scene, or the fraction would come out as 0. The loop therefore stops at the last index, and the target lands on the last scene at fraction 1.

If the target is the scene already loaded and prepared, I seek the player directly. If that scene is still loading, I keep the fraction for later. For another scene, I keep a running or pending play going with startAfterLoad = startAfterLoad || Status == VideoStatus.Playing. Then I load the scene and store the fraction in pendingSeekFraction afterwards. The order matters because LoadPlayerItem clears pendingSeekFraction at its start. That way Replay, a surface reload or any other fresh load drops a stale seek, and the one just requested survives. Prepared is delivered later on the UI thread, so storing the fraction after the call is safe.

OnPrepared applies the fraction after OnReadyToPlay and before the pending Play. A subclass that seeks to its own start inside OnReadyToPlay is then overridden by an explicit seek, which is what the caller of SeekToProgress asked for. If OnReadyToPlay unloads the item, as the preview view can do with LoadPlayerItem(null, null), the fraction has already been cleared. mediaPlayer is then not touched while null. OnError and the posted failure path in LoadPlayerItem also clear the fraction, so a failed load cannot hand a seek to the next one.

Edge cases: a scene with a VideoDuration of zero is skipped by the walk, and a zero fraction guards its own division. A list whose total duration is zero makes SeekToProgress do nothing. If the file service yields no path for the next scene, LoadPlayerItem returns without a player, the advance ends there, and OnComplete is not raised. That matches an unload today. One scene with play-through and looping reloads the same scene at each end instead of letting the player loop. That is heavier, but it behaves the same as longer lists.

Nothing a current caller relies on changes. The Completion path without the switch is identical, Looping is unchanged unless play-through is on, and the existing SeekTo, Play, Pause and Replay keep their behaviour. The class summary gains a sentence about the opt-in play-through so the documentation matches.

A test should pin down the following. A three-scene list with play-through plays the scenes in Position order and raises OnComplete once, after the last. With LoopPlayback it starts the first scene again and never raises OnComplete. With the switch off, the first completion raises OnComplete and stops. SeekToProgress(0.5) on 10/20/10 loads scene two and lands at half its duration. SeekToProgress(1.0) lands at the end of the last scene. A seek followed by Replay before preparation finishes does not apply the stale seek.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// TextureView that plays a local video file with MediaPlayer, either a single file or one
-    /// scene of an ordered scene list. Subclasses hook in through the virtual On methods.
+    /// scene of an ordered scene list. With PlayThroughScenes a scene list plays as one video,
+    /// scene after scene. Subclasses hook in through the virtual On methods.
     /// </summary>
     public abstract class LocalVideoPlayerView : TextureView, TextureView.ISurfaceTextureListener
     {
@@ -40,6 +41,15 @@
         /// A play requested while loading; OnPrepared starts it and clears the flag.
         /// </summary>
         private bool startAfterLoad;
+        /// <summary>
+        /// When set with a scene list, a finished scene loads and plays the next one.
+        /// </summary>
+        private bool playThroughScenes;
+        /// <summary>
+        /// A seek requested by SeekToProgress for a scene that is still loading, as a fraction of
+        /// that scene; OnPrepared applies it and clears it.
+        /// </summary>
+        private double? pendingSeekFraction;
 
         internal ILocalFileService fileService;
         private VideoScene currentVideoScene;
@@ -139,12 +149,54 @@
             set
             {
                 // Kept in a field so a player created later by EnsureMediaPlayer takes the same
-                // setting.
+                // setting. While playing through a scene list the whole list loops instead of the
+                // player.
                 loopPlayback = value;
                 if (mediaPlayer != null)
                 {
-                    mediaPlayer.Looping = value;
-                }
+                    mediaPlayer.Looping = LoopsPlayerItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// With a scene list, plays the scenes one after the other in Position order; with
+        /// LoopPlayback the whole list starts over after the last scene. Off by default, so a
+        /// finished scene only raises OnComplete.
+        /// </summary>
+        protected bool PlayThroughScenes
+        {
+            get
+            {
+                return playThroughScenes;
+            }
+            set
+            {
+                playThroughScenes = value;
+                if (mediaPlayer != null)
+                {
+                    mediaPlayer.Looping = LoopsPlayerItem;
+                }
+            }
+        }
+
+        protected VideoScene CurrentVideoScene
+        {
+            get
+            {
+                return currentVideoScene;
+            }
+        }
+
+        /// <summary>
+        /// Whether the player loops the loaded item by itself. Playing through a scene list loops
+        /// in HandleCompletion instead, since a looping player never completes.
+        /// </summary>
+        private bool LoopsPlayerItem
+        {
+            get
+            {
+                return loopPlayback && !(playThroughScenes && videoScenes != null);
             }
         }
 
@@ -282,6 +334,73 @@
             mediaPlayer.SeekTo((int)time.TotalMilliseconds);
         }
 
+        /// <summary>
+        /// Seeks to a fraction between 0 and 1 of the whole playback, the same measure as
+        /// Progress. With a scene list this may load another scene; playback continues there if
+        /// it was playing or about to play.
+        /// </summary>
+        public void SeekToProgress(double progress)
+        {
+            progress = System.Math.Max(0.0, System.Math.Min(1.0, progress));
+
+            if (currentVideoScene == null || videoScenes == null)
+            {
+                if (mediaPlayer == null || loading)
+                {
+                    return;
+                }
+                SeekTo(TimeSpan.FromMilliseconds(progress * mediaPlayer.Duration));
+                return;
+            }
+
+            var orderedScenes = videoScenes.OrderBy(v => v.Position).ToList();
+            var duration = 0.0;
+            foreach (var videoScene in orderedScenes)
+            {
+                duration += videoScene.VideoDuration;
+            }
+            if (duration <= 0)
+            {
+                return;
+            }
+
+            // Finds the scene holding the target and the fraction of that scene to seek to; the
+            // last scene takes everything up to the end.
+            var target = progress * duration;
+            var previousDuration = 0.0;
+            VideoScene targetScene = null;
+            for (var i = 0; i < orderedScenes.Count; i++)
+            {
+                targetScene = orderedScenes[i];
+                if (target < previousDuration + targetScene.VideoDuration || i == orderedScenes.Count - 1)
+                {
+                    break;
+                }
+                previousDuration += targetScene.VideoDuration;
+            }
+            var sceneFraction = targetScene.VideoDuration > 0 ? (target - previousDuration) / targetScene.VideoDuration : 0.0;
+            sceneFraction = System.Math.Max(0.0, System.Math.Min(1.0, sceneFraction));
+
+            if (targetScene == currentVideoScene)
+            {
+                if (loading)
+                {
+                    pendingSeekFraction = sceneFraction;
+                }
+                else if (mediaPlayer != null)
+                {
+                    mediaPlayer.SeekTo((int)(sceneFraction * mediaPlayer.Duration));
+                }
+                return;
+            }
+
+            // Another scene: load it and seek once it is prepared, keeping a running or pending
+            // play going. The fraction is set after the load, which clears any older one.
+            startAfterLoad = startAfterLoad || Status == VideoStatus.Playing;
+            LoadPlayerItem(targetScene, videoScenes);
+            pendingSeekFraction = sceneFraction;
+        }
+
         public void OnPrepared(object sender, EventArgs args)
         {
             mediaPlayer.SetVideoScalingMode(VideoScalingMode.ScaleToFitWithCropping);
@@ -295,6 +414,14 @@
 
             OnReadyToPlay();
 
+            // Applied after OnReadyToPlay so a seek requested through SeekToProgress wins over the
+            // start position a subclass sets there.
+            if (pendingSeekFraction.HasValue)
+            {
+                mediaPlayer.SeekTo((int)(pendingSeekFraction.Value * mediaPlayer.Duration));
+                pendingSeekFraction = null;
+            }
+
             if (startAfterLoad)
             {
                 Play();
@@ -307,6 +434,8 @@
             Logger.Current.Error("Error '{1}' for item {0}", ItemDescription, args.What.ToString());
             // Ending the load lets Status and a later Play see the player as no longer loading.
             loading = false;
+            // A failed load drops any seek meant for it.
+            pendingSeekFraction = null;
             if (StatusChanged != null)
             {
                 StatusChanged(new VideoStatusChangedEventArgs(Status));
@@ -378,6 +507,7 @@
             // Order matters: the old player is released and the status is raised before the new
             // item is set up.
             loading = true;
+            pendingSeekFraction = null;
             Visibility = ViewStates.Invisible;
             ReleaseMediaPlayer();
             if (StatusChanged != null)
@@ -415,6 +545,7 @@
                     Post(() =>
                     {
                         loading = false;
+                        pendingSeekFraction = null;
                         if (StatusChanged != null)
                         {
                             StatusChanged(new VideoStatusChangedEventArgs(Status));
@@ -513,17 +644,9 @@
             }
             mediaPlayer = new MediaPlayer();
             // A new player takes the current loop and mute settings.
-            mediaPlayer.Looping = LoopPlayback;
+            mediaPlayer.Looping = LoopsPlayerItem;
             mediaPlayer.SetVolume(Muted ? 0 : 1, Muted ? 0 : 1);
-            mediaPlayer.Completion += (sender, args) =>
-            {
-                OnComplete();
-
-                if (StatusChanged != null)
-                {
-                    StatusChanged(new VideoStatusChangedEventArgs(Status));
-                }
-            };
+            mediaPlayer.Completion += (sender, args) => HandleCompletion();
             mediaPlayer.Prepared += OnPrepared;
             mediaPlayer.Error += OnError;
 
@@ -543,6 +666,55 @@
                     ProgressChanged(new VideoProgressChangedEventArgs(Progress));
                 }
             });
+        }
+
+        /// <summary>
+        /// With PlayThroughScenes and a scene list, a finished scene loads the next one and plays
+        /// it, or the first again under LoopPlayback. Only the end of the list, or a single item,
+        /// raises OnComplete and the status change.
+        /// </summary>
+        private void HandleCompletion()
+        {
+            if (playThroughScenes && videoScenes != null && currentVideoScene != null)
+            {
+                var nextVideoScene = NextVideoScene();
+                if (nextVideoScene == null && loopPlayback)
+                {
+                    nextVideoScene = videoScenes.OrderBy(v => v.Position).FirstOrDefault();
+                }
+
+                if (nextVideoScene != null)
+                {
+                    // Posted so the finished player is not released inside its own callback; a
+                    // load started meanwhile wins.
+                    var finishedItem = currentItem;
+                    Post(() =>
+                    {
+                        if (currentItem != finishedItem || loading)
+                        {
+                            return;
+                        }
+                        startAfterLoad = true;
+                        LoadPlayerItem(nextVideoScene, videoScenes);
+                    });
+                    return;
+                }
+            }
+
+            OnComplete();
+
+            if (StatusChanged != null)
+            {
+                StatusChanged(new VideoStatusChangedEventArgs(Status));
+            }
+        }
+
+        private VideoScene NextVideoScene()
+        {
+            return videoScenes
+                .Where(v => v.Position > currentVideoScene.Position)
+                .OrderBy(v => v.Position)
+                .FirstOrDefault();
         }
         #endregion
     }
